The output naming test checks two unrelated things in one body: how a running number is padded, and which path is chosen when a file named after the subject is already there. The image type label test likewise repeats one check for each label and then adds the rejected label. The first failure hides everything after it, and each new case means copying a whole line. Every padding and label case should be reported by itself, with no repeated check lines. All present checks must stay, and a number that exactly fills the width should be covered too.

ImageFilesArePrefixAndZeroPaddedNumber does more than its name says. It calls BuildOutputFilename twice, with 7 and with 12345 at width 4, and then gives the same service a master context and asks GetNextOutputFilename about a file that is already in a folder. The second half has nothing to do with padding. The only thing the two halves share is the LayoutSaveImageService instance, which costs one line to create.

ImageTypeLabelsMapToTheIdsTheImageItemsLookUp has the same shape on a smaller scale. Four assertions differ only in a label and an id, and a fifth check, that "Proof 121" is rejected, sits under a name that speaks of labels that do map. In both methods the arguments that vary are buried in text that does not, so a reader has to compare long lines to see what a case is about.

The practical cost is that an xUnit assertion throws, so the first failure ends the method. Suppose BuildOutputFilename stopped padding and gave Layout7.jpg for 7. Under the present lines the first Assert.Equal fails, the 12345 case is never tried, and the subject file lookup is never tried either, so one red test leaves open whether two other behaviours still hold. With the cases separated, the row for 7 fails alone, the row for 12345 still runs and expects Layout12345.jpg, and the lookup reports its own result.

The labels behave the same way. If "Primary Image" came back as something other than 9999999, today neither "Group Photo" nor the rejection of "Proof 121" would be checked in that run. As separate rows, "Group Photo" is still compared with 8888888, and the rejection is a test of its own.

I use Theory with InlineData for both groups. The file already depends on xUnit, the values are plain constants, and each row shows its input beside its expected value. A private assertion helper would shorten the lines, but it would still stop at the first failure, and so would a loop over an array. The two checks that do not fit the rows, the lookup and the rejection, become Facts with names that say what they hold. I keep the existing method names for the padding and mapping groups because they still describe exactly what those groups check.

Once the padding is expressed as rows, a gap is easy to see: 7 is shorter than the width and 12345 is longer, but nothing sits on the boundary. I add 9999 at width 4, which should give Layout9999.jpg. It needs neither a zero nor an extra digit, so it pins the point where padding ends. The comment about longer numbers being kept whole gets a few words to cover that case as well. I add no label rows, since 1 and 120 already mark the ends of the proof range and 121 marks the first label past it.

In the lookup test I also hold the new folder in a local. At present the folder goes straight into Path.Combine and is then recovered with Path.GetDirectoryName(named) for the call, which is a detour to a value the test had a moment earlier. Passing the folder directly says the same thing more plainly. The ten-second wait and both final assertions stay as they are, because a lookup that never returns must still fail the test rather than stall the run.

Two compile details matter. The running number turns from a literal into an int parameter, so BuildOutputFilename has to accept an int there; it probably declares one, but that still has to be checked, because a constant converts to some narrower types where a variable does not. The expected id is also an int parameter, and Assert.Equal infers its type from an int just as it does from the literal. A further effect of rows is that xUnit constructs the test class once per case, so any constructor work runs more often. That is probably harmless, since it already runs again for each test in the class.

What has to hold afterwards is that no check is lost. The padding rows cover 7, 9999 and 12345, the label rows cover the same four labels with the same ids, "Proof 121" still has to raise ArgumentException, and the subject file still has to come back as the path that was written. The settings test is left alone, because its steps depend on each other and form a single round trip. One sentence in the header comment records that the padding and label cases are rows, so the next person adds a row rather than another assertion.

@@ -3,7 +3,8 @@
  * and zero-padded number. GetNextOutputFilename, given the master context, returns the path of a
  * subject-named file already present. PrintSettingsRepository saves settings and loads them back,
  * and ImageTypes maps image-type labels to ids. The settings test writes to the shared master
- * database and puts the earlier settings back at its end.
+ * database and puts the earlier settings back at its end. The padding and label cases are theory
+ * rows, so each one is reported by itself.
  */
 using System;
 using System.IO;
@@ -29,23 +30,32 @@
             WpfStandIns.Register();
         }
 
-        [Fact]
-        public void ImageFilesArePrefixAndZeroPaddedNumber()
+        [Theory]
+        [InlineData(7, "Layout0007.jpg")]
+        [InlineData(9999, "Layout9999.jpg")]
+        [InlineData(12345, "Layout12345.jpg")]
+        public void ImageFilesArePrefixAndZeroPaddedNumber(int number, string expectedName)
         {
             var service = new LayoutSaveImageService();
 
-            // The number is padded to the width given: 7 at width 4 gives 0007. A longer number
-            // such as 12345 is kept whole, not cut.
-            Assert.Equal(Path.Combine("out", "Layout0007.jpg"), service.BuildOutputFilename("out", "Layout", 7, 4, ".jpg"));
-            Assert.Equal(Path.Combine("out", "Layout12345.jpg"), service.BuildOutputFilename("out", "Layout", 12345, 4, ".jpg"));
+            // The number is padded to the width given: 7 at width 4 gives 0007. A number that
+            // fills the width, or a longer one such as 12345, is kept whole, not cut.
+            Assert.Equal(Path.Combine("out", expectedName), service.BuildOutputFilename("out", "Layout", number, 4, ".jpg"));
+        }
+
+        [Fact]
+        public void FileNamedAfterTheSubjectIsWrittenOver()
+        {
+            var service = new LayoutSaveImageService();
+            service.FlowMasterDataContext = SchemaBed.Master;
 
             // A file named after the subject that is already in the folder is written over.
-            service.FlowMasterDataContext = SchemaBed.Master;
-            string named = Path.Combine(TestFolders.NewFolder(), "Ann Lee.jpg");
+            string folder = TestFolders.NewFolder();
+            string named = Path.Combine(folder, "Ann Lee.jpg");
             File.WriteAllText(named, "");
             // Runs on a task with a ten-second wait, so a lookup that never returns fails the test
             // instead of stopping the run.
-            Task<string> next = Task.Run(() => service.GetNextOutputFilename(Path.GetDirectoryName(named), "Ann Lee.jpg"));
+            Task<string> next = Task.Run(() => service.GetNextOutputFilename(folder, "Ann Lee.jpg"));
             Assert.True(next.Wait(10000));
             Assert.Equal(named, next.Result);
         }
@@ -70,15 +80,23 @@
             repository.Save(before);
         }
 
-        [Fact]
-        public void ImageTypeLabelsMapToTheIdsTheImageItemsLookUp()
+        [Theory]
+        [InlineData("Proof 1", 1)]
+        [InlineData("Proof 120", 120)]
+        [InlineData("Primary Image", 9999999)]
+        [InlineData("Group Photo", 8888888)]
+        public void ImageTypeLabelsMapToTheIdsTheImageItemsLookUp(string label, int expectedId)
         {
             var types = ImageTypes.Build(null, null);
 
-            Assert.Equal(1, types.GetFieldValue("Proof 1"));
-            Assert.Equal(120, types.GetFieldValue("Proof 120"));
-            Assert.Equal(9999999, types.GetFieldValue("Primary Image"));
-            Assert.Equal(8888888, types.GetFieldValue("Group Photo"));
+            Assert.Equal(expectedId, types.GetFieldValue(label));
+        }
+
+        [Fact]
+        public void ProofLabelPastTheLastOneIsRejected()
+        {
+            var types = ImageTypes.Build(null, null);
+
             // Proof labels stop at 120; the next one is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => types.GetFieldValue("Proof 121"));
         }
